The reverse proxy path of an application can only come from the configuration XML. Code that creates an application's settings, or adjusts ones already loaded, cannot supply it, though the other string settings are open to assignment. Let callers give the path both when they create the settings and afterwards, and let them clear it again, with an empty path counting as no path. Existing construction and loading must behave as before.

ReverseProxyPath has a private setter, and its own comment says that only ReadXml sets it while the constructors leave it null. An application described in XML can therefore have a proxy path, but one described in code cannot. With new AppConfiguration("Sales") the property is null, and a following assignment of "/sales" from another class does not compile. The only way round is to produce XML and read it back, which is a lot of ceremony for one string. The program does build these objects by name alone as well as from XML, so the gap sits on a path that is really used.

The core of the remedy is a public setter. That covers settings that have already been loaded, which a constructor alone cannot do. I also want a constructor that takes the name and the path together, because code that registers a new application typically knows both at that moment. It should chain to the constructor that takes only the name, so the empty-string defaults stay in one place. Giving the existing constructor an optional second parameter would look shorter, but it would change its compiled signature and break assemblies built against it. A separate overload avoids that, and a call with a single argument still has only one candidate.

Clearing needs a decision. The property is null when no path is configured, so an empty string would introduce a second spelling of the same state. It would probably not survive a save and reload either, since an element without text gives the reader nothing to assign. I therefore let the setter turn an empty string into null. Assigning "/sales" gives "/sales" back, and assigning string.Empty afterwards gives null. The constructor assigns through the property, so new AppConfiguration("Sales", "") also ends with null, the same as the constructor that takes only the name.

I do not want to go further and trim the value, insert a leading slash or reject odd forms. Loading goes through the same setter, so any such rule would also alter paths that existing configuration files hold today. A loaded "/p" must remain "/p", and a value made only of spaces is kept as given for the same reason. One thing still has to be checked: if some other serializer handles this class, a public setter may make it start filling the property where it skipped it before.

Tests should pin down that the two-argument constructor yields the given name and path while AllowUrlReferrer is still string.Empty, that assigning a path later replaces the earlier one, and that both null and string.Empty read back as null. A write and read cycle with "/sales" set from code is worth having too, as is a check that the constructor taking only a name still leaves the path null.

@@ -17,9 +17,23 @@
     public class AppConfiguration : IXmlSerializable
     {
         /// <summary>
-        /// Private setter: only ReadXml sets it, and the constructors leave it null.
-        /// </summary>
-        public string ReverseProxyPath { get; private set; }
+        /// Null when no path is configured. Set by ReadXml, by the constructor that takes a path,
+        /// or directly by callers. An empty string is stored as null, because an empty element in
+        /// the XML reads back as no path; any other value is kept exactly as given.
+        /// </summary>
+        public string ReverseProxyPath
+        {
+            get
+            {
+                return this.reverseProxyPath;
+            }
+            set
+            {
+                this.reverseProxyPath = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        private string reverseProxyPath;
+
         /// <summary>
         /// Chains to the named constructor with a null name, so AppName stays null until set or
         /// read by ReadXml.
@@ -42,6 +56,16 @@
             this.AutoBackUpPath = string.Empty;
             this.XFrameOptions = string.Empty;
             this.AllowUrlReferrer = string.Empty;
+        }
+
+        /// <summary>
+        /// Same defaults as the constructor that takes only a name, plus the reverse proxy path.
+        /// A null or empty path means that none is configured.
+        /// </summary>
+        public AppConfiguration(string appName, string reverseProxyPath)
+            : this(appName)
+        {
+            this.ReverseProxyPath = reverseProxyPath;
         }
 
         /// <summary>
